The add-vehicle tests change shared state and leave it changed. One test sets the saved dealer to 502 and never puts it back. A successful add also stores the chosen dealer. The camera test replaces the registered scanner with a failing one and leaves it registered. If that state outlives a test, results depend on test order. Another test's default-dealer check of 501 would then see 502, and rendering a barcode for the stub camera would fail. Each test should put back what it changes, and the open-load test should also check that its scan filled the VIN.

The tests in this class reach two pieces of state that live outside the screen under test. One is `Tools.SavedDealerId`. The open-load test assigns it directly: its first statement sets it to 502 so the screen defaults to that dealer. The first test reaches it indirectly, because the add command stores the chosen dealer, which the closing `Assert.Equal(502, Tools.SavedDealerId)` pins down. The other is the scanner registration. The camera test calls `Mvx.RegisterSingleton<IMobileBarcodeScanner>(new DeniedCamera())`, and its own comment says any later resolve gets `DeniedCamera`. Neither test restores anything afterwards.

These values are probably static or settings-backed, and `AppTest` probably does not reset them between tests; that still has to be checked. Either way, the test class should not depend on the base class to clean up what it chose to change. If the value does survive, the first test is order-dependent. It asserts `Assert.Equal(501, screen.SelectedDealer.DealerId)`, and its comment explains the default as "as the back office seeds them". Run after the open-load test, the default becomes 502 and that check fails for a reason unrelated to the screen.

The scanner is worse. `PutBeforeCamera` casts the resolved scanner to the stub `MobileBarcodeScanner`, and its comment already warns that the cast fails once another scanner is registered. Suppose the camera test runs first and the container is shared. Then every later test that puts a barcode before the camera stops with an InvalidCastException before its scan runs.

For the dealer, the cleanest approach would wrap each whole test body in try/finally. In the first test that would re-indent two dozen lines of assertions. A smaller approach fits there. I read the previous value just before the add command runs, then read the value the command stored. I put the previous value back at once and only then assert 502 on the stored copy. So `var savedDealer = Tools.SavedDealerId;` goes before the add, and `storedDealer` captures the result. The restore happens before any assertion after the add that could throw, so no failing check can skip it. The old assertion at the end of the test is not dropped. It moves up and runs against the captured value, so the test still demands that adding with dealer 502 selected stores 502. The comment above the dealer choice still holds, since the SavedDealerId check still comes below it.

The open-load test is different, because the state changes before the screen even opens. Several checks run between the assignment and the add: `EnableTruckDDL`, the default dealer, the scan. Any of them can fail, so the restore belongs in a finally around the whole body. I capture the earlier value first, set 502, and wrap the rest. Reading the value before assigning works whatever its declared type is, because the same local is written back. While inside this test I also add a check that the QR scan really filled `screen.VIN` with "3FA6P0H72HR112233". Today the test goes from the scan straight to the add and then checks only `Vehicle(7)` and the load count. A scan that silently produced nothing would surface as a confusing add failure rather than as a scan failure.

For the camera test, the scanner that is registered after `LogIn()` is the stub. So I resolve it once, register `DeniedCamera`, and run the show, the scan and the alert assertion inside try. In finally I register the stub back under the same interface. Registering again overwrites the entry, as the existing comment notes, so this is the natural inverse. After the finally I assert that resolving `IMobileBarcodeScanner` returns the same instance as before. That pins down the restore itself. If the container ever stops treating a repeated registration as a replacement, this test says so directly instead of breaking a neighbour. The comment on the registration gets a sentence explaining why the stub goes back.

Here are two example orders. Today, running the open-load test and then the first test leaves 502 in place if the value persists, and the first test reports 502 where it expects 501. Afterwards the open-load test ends by writing back whatever was there before it started, so the first test sees the seeded default. Running the camera test and then the first test, `PutBeforeCamera` currently resolves `DeniedCamera`, and the cast throws if the registration persists. Afterwards it resolves the stub again, and the scan of "2T1BURHE0JC043821" proceeds.

Some edge cases matter. If `Act` itself throws in the first test, the dealer is not restored. But a throwing add is already a broken screen, and the add is the only thing there that writes the value. The refusal theory and the empty-frame test never reach a successful add and never touch the registration, so they need nothing. I deliberately do not add a check that a refused add leaves the saved dealer alone. The tests give no sign of whether the screen stores the dealer before or after validating, and guessing would only add a fragile assertion.

The class header describes what these tests touch, so it gains two sentences. They say that the saved dealer and the scanner registration may outlive a test, and that every test which changes them puts the earlier value back. That keeps the rule visible to whoever adds the next test here. No production code changes, and no assertion is loosened. One assertion moves earlier in its test, and two are added.

@@ -4,6 +4,8 @@
  * screen's commands inside Act, so the async handlers finish before anything is checked. The
  * checks look at the back office's records and at the presenter's stack of open screens. One test
  * swaps the scanner registration for a camera that fails, to see how the screen reports the error.
+ * Tools.SavedDealerId and the scanner registration may outlive a test, so every test that changes
+ * them puts the earlier value back, and no test's defaults depend on which test ran before it.
  */
 using System;
 using System.Linq;
@@ -58,7 +60,14 @@
             // Dealers[1] is dealer 502, as the group key D502 and SavedDealerId asserted below
             // show.
             screen.SelectedDealer = screen.Dealers[1];
+            // Adding stores the chosen dealer in Tools.SavedDealerId, which may outlive this test
+            // and change a later test's default dealer, so the earlier value goes straight back
+            // once the stored one has been read.
+            var savedDealer = Tools.SavedDealerId;
             Act(() => screen.OnAddVehicleCommand.Execute(null));
+            var storedDealer = Tools.SavedDealerId;
+            Tools.SavedDealerId = savedDealer;
+            Assert.Equal(502, storedDealer);
 
             // Adding a vehicle with no load given creates load 1004 on the selected truck. It
             // closes the add screen and leaves vehicle info on top, with load details beneath it.
@@ -70,24 +79,33 @@
             Assert.Equal(6, Top<VehicleInfoViewModel>().Vehicle.VehicleId);
             Assert.Equal(1004, Open<LoadDetailsViewModel>().LoadDetails.TruckDispatchId);
             Assert.DoesNotContain(screen, MvvmCross.Core.ViewModels.MvxPresenter.Screens);
-            Assert.Equal(502, Tools.SavedDealerId);
         }
 
         [Fact]
         public void AVinIsAddedToTheOpenLoadWithTheSavedDealer()
         {
-            // Set before the screen opens, so its default dealer is 502 instead of 501.
+            // Set before the screen opens, so its default dealer is 502 instead of 501. The
+            // earlier value is put back however the test ends.
+            var savedDealer = Tools.SavedDealerId;
             Tools.SavedDealerId = 502;
-            // Passing an existing load (1001) locks the truck choice, and no new load is made, so
-            // the load count stays 3.
-            var screen = OpenAddVehicle(new { truckDispatchId = 1001, centerId = 77 });
-            Assert.False(screen.EnableTruckDDL);
-            Assert.Equal(502, screen.SelectedDealer.DealerId);
-            PutBeforeCamera(BarcodeFormat.QR_CODE, "3FA6P0H72HR112233");
-            Act(() => screen.OnScanVINCommand.Execute(null));
-            Act(() => screen.OnAddVehicleCommand.Execute(null));
-            Assert.Equal(1001, Vehicle(7).TruckDispatchId);
-            Assert.Equal(3, Data.Loads.Count);
+            try
+            {
+                // Passing an existing load (1001) locks the truck choice, and no new load is made,
+                // so the load count stays 3.
+                var screen = OpenAddVehicle(new { truckDispatchId = 1001, centerId = 77 });
+                Assert.False(screen.EnableTruckDDL);
+                Assert.Equal(502, screen.SelectedDealer.DealerId);
+                PutBeforeCamera(BarcodeFormat.QR_CODE, "3FA6P0H72HR112233");
+                Act(() => screen.OnScanVINCommand.Execute(null));
+                Assert.Equal("3FA6P0H72HR112233", screen.VIN);
+                Act(() => screen.OnAddVehicleCommand.Execute(null));
+                Assert.Equal(1001, Vehicle(7).TruckDispatchId);
+                Assert.Equal(3, Data.Loads.Count);
+            }
+            finally
+            {
+                Tools.SavedDealerId = savedDealer;
+            }
         }
 
         sealed class DeniedCamera : IMobileBarcodeScanner
@@ -104,11 +122,22 @@
         {
             LogIn();
             // Registering again overwrites the dictionary entry for the interface, so any later
-            // resolve of IMobileBarcodeScanner gets DeniedCamera.
+            // resolve of IMobileBarcodeScanner gets DeniedCamera. The stub camera is registered
+            // again afterwards, or PutBeforeCamera's cast would fail in any later test that shares
+            // the registration.
+            var camera = Mvx.Resolve<IMobileBarcodeScanner>();
             Mvx.RegisterSingleton<IMobileBarcodeScanner>(new DeniedCamera());
-            Show<AddVehicleViewModel>();
-            Act(() => Top<AddVehicleViewModel>().OnScanVINCommand.Execute(null));
-            Assert.Equal(new[] { "Camera permission denied" }, Alerts);
+            try
+            {
+                Show<AddVehicleViewModel>();
+                Act(() => Top<AddVehicleViewModel>().OnScanVINCommand.Execute(null));
+                Assert.Equal(new[] { "Camera permission denied" }, Alerts);
+            }
+            finally
+            {
+                Mvx.RegisterSingleton<IMobileBarcodeScanner>(camera);
+            }
+            Assert.Same(camera, Mvx.Resolve<IMobileBarcodeScanner>());
         }
 
         [Fact]
